The audit log tab of a port reads its entries once, when it is built, and can never read them again. Changes made to the port afterwards do not appear, and a cancelled load looks exactly like a port without history. A failed load leaves nothing to bind to and no sign of why.

Let the owner of the tab ask for a fresh read at any time, and let the view tell whether the latest read is running, finished, cancelled or failed. A repeat read that is cancelled or fails must keep the entries already shown, and only the latest request may decide what appears.

The constructor starts GetAuditLogs, puts the task in a local called t and returns. Nothing else on this class starts a load, so the collection in Logs is a snapshot of the moment the tab is built. The tab belongs to the view model for adding and editing a port, which creates it with a port id and later calls Cleanup on it. That is precisely a screen where new audit entries are likely to arise while the tab is open, so a snapshot ages quickly.

The second weakness is in how the load ends. The catch for OperationCanceledException is empty, so after a cancellation result is still null and control falls to the else branch, which assigns an empty collection. A service that answers with an empty list reaches the same branch. The view gets one picture for two very different facts: this port has no history, and we never found out.

Any other exception passes through the finally block and faults the task. Because the constructor only holds that task in a local, nobody looks at it, and Logs keeps the null it started with. The busy mark goes away and the tab is just blank. Repeating the read is the natural remedy, but the person in front of the screen first needs to know that it is worth repeating.

So I want two things that belong together: a public way to run the load again, and a bindable property that says how the latest load stands. I name the method ReloadLogs and the property LoadState, with an enum of Loading, Loaded, Cancelled and Failed. A single boolean for failure would be smaller, but it would fold cancellation into either success or error, which is the confusion I am trying to remove. The setter is private, since only the load itself knows the answer.

ReloadLogs simply returns the task from GetAuditLogs. Returning it matters: a caller that awaits it gets a service exception directly, whereas the constructor has no means to pass one on. I keep the exception travelling as it does now. The new catch for System.Exception records Failed and rethrows with a bare throw, so the tab gains a visible state without swallowing anything. It comes after the cancellation catch, so cancellations never reach it.

Repeat loads bring overlap. Suppose the first load is slow and the owner asks for another after saving. Handing back the running task would be tempting, but that query may have read the log before the save, so its answer can lack the very entry the owner wants. I therefore start a new query each time and number the loads. Each load remembers its own number, and after the wait it compares that with the field. If they differ, a later request exists and the older one leaves both Logs and LoadState alone.

Take a port whose first load is cancelled. Under the present lines result is null, the else branch runs and Logs becomes an empty collection, with no further hint. Under the new lines outcome becomes Cancelled, _logs is still null, so the same empty collection is assigned, and LoadState then reads Cancelled. If the owner calls ReloadLogs and the service returns three entries, Logs holds three and LoadState goes through Loading to Loaded.

Now take overlap: load 1 is waiting, load 2 starts and returns four entries, then load 1 returns three. Load 2 matches the field value 2, shows four entries and sets Loaded. Load 1 compares 1 with 2 and returns, so the four stay. Without the number, the late answer would put the older three back on screen. In the opposite order load 1 is dropped too, and the tab stays in Loading until load 2 is done.

A cancelled repeat load must not wipe the tab. The condition for replacing the collection is that the outcome is Loaded or that no collection exists yet. With three entries on screen and a cancelled reload, the three remain and LoadState says Cancelled. A failed reload leaves them too, because the rethrow happens before any replacement. A null answer from the service still counts as Loaded and gives an empty collection, which keeps the meaning it has now.

Replacing a collection also means that the old one has to be torn down, otherwise every reload would leave behind entries that never get their Cleanup call. Cleanup already does that work, entry by entry and then the collection, so I move those steps into ReleaseLogs and use it from both places. In ReplaceLogs the new collection is assigned first and the old one released afterwards, so that a bound list is not looking at entries that are already cleaned up. LoadState turns to Loaded last, once Logs holds the new entries.

The comparison of load numbers uses a plain int without locking. The constructor probably runs on the interface thread and the awaits resume there, which the bindable properties depend on in any case. Two things in the base class still have to be checked: that AddIsBusy and RemoveIsBusy count, so that two overlapping loads keep the tab busy until both end, and that GetCurrentCancellationToken hands out a usable token after an earlier cancellation. If it kept returning a cancelled one, a reload would probably end in Cancelled straight away.

For the existing owner nothing changes in how the tab is built or torn down. The constructor has the same parameters and still starts the load without waiting, and Cleanup releases the same objects in the same order before setting the field to null. The opening comment of the file describes a single load and a collection that is set on every cancellation, so it needs new wording to stay true.

Tests should use a maintainer service whose answers can be held back. I would pin down the first load ending in Loaded, in Cancelled with an empty collection, and in Failed with Logs still null. Then come a reload that swaps three entries for four and cleans up the old three, a cancelled and a failed reload that keep the three, and an awaited ReloadLogs that surfaces the service exception. The last case is the late answer from load 1 after load 2, which must alter neither Logs nor LoadState.

@@ -1,9 +1,11 @@
 /*
- * Loads a port's audit log entries when the tab is built and exposes them as a bindable collection
- * of per-entry view models. The constructor starts the load without awaiting it. The load marks
+ * Loads a port's audit log entries when the tab is built, and again on request, and exposes them as
+ * a bindable collection of per-entry view models. LoadState tells how the latest load stands.
+ * The constructor starts the first load without awaiting it. Each load marks
  * the view busy and queries the maintainer service with the port id and the Port maintainer type.
- * When that call completes or is cancelled, Logs is set to a collection, which is empty if nothing
- * came back. Cleanup tears down each entry, then the collection.
+ * When that call completes, Logs is set to a collection, which is empty if nothing came back. A
+ * cancelled load only sets an empty collection if there is none yet. A load that was overtaken by
+ * a later one changes nothing. Cleanup tears down each entry, then the collection.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,12 +21,25 @@
 
 namespace EvraTo.Framework.MarineMaintenance.ViewModel.Start.PortMaintainer
 {
+    /// <summary>
+    /// Tells how the latest load of a port's audit log stands.
+    /// </summary>
+    public enum PortAuditLogLoadState
+    {
+        Loading,
+        Loaded,
+        Cancelled,
+        Failed
+    }
+
     public class PortMaintainerAuditLogTabViewModel : TabItemViewModel<string>
     {
 
         #region Private Properties
         private string _prtId;
         private SpecialisedObservableCollection<MaintainerAuditLogDetailViewModel> _logs;
+        private PortAuditLogLoadState _loadState;
+        private int _loadNumber;
         #endregion
 
         #region Public Properties
@@ -38,6 +53,15 @@
         {
             get { return this._logs; }
             set { Set(() => Logs, ref this._logs, value); }
+        }
+
+        /// <summary>
+        /// Gets the state of the latest load.
+        /// </summary>
+        public PortAuditLogLoadState LoadState
+        {
+            get { return this._loadState; }
+            private set { Set(() => LoadState, ref this._loadState, value); }
         }
 
 
@@ -55,11 +79,23 @@
         }
 
         /// <summary>
+        /// Reads the audit logs again. The entries shown stay in place until the new ones arrive.
+        /// </summary>
+        /// <returns>The task of the load, which faults if the service call fails.</returns>
+        public Task ReloadLogs()
+        {
+            return this.GetAuditLogs();
+        }
+
+        /// <summary>
         /// Gets the Audit Logs.
         /// </summary>
         /// <returns></returns>
         private async Task GetAuditLogs()
         {
+            var loadNumber = ++this._loadNumber;
+            var outcome = PortAuditLogLoadState.Loaded;
+            this.LoadState = PortAuditLogLoadState.Loading;
             this.AddIsBusy();
             var token = this.GetCurrentCancellationToken();
             List<MaintainerAuditLogDetail> result = null;
@@ -74,6 +110,16 @@
             }
             catch (System.OperationCanceledException)
             {
+                outcome = PortAuditLogLoadState.Cancelled;
+            }
+            catch (System.Exception)
+            {
+                if (loadNumber == this._loadNumber)
+                {
+                    this.LoadState = PortAuditLogLoadState.Failed;
+                }
+
+                throw;
             }
             finally
             {
@@ -81,6 +127,25 @@
                 // the tab marked busy.
                 this.RemoveIsBusy();
             }
+
+            // A later load has been started, so this answer may be out of date.
+            if (loadNumber != this._loadNumber)
+            {
+                return;
+            }
+
+            // A cancelled reload keeps the entries that are already shown.
+            if (outcome == PortAuditLogLoadState.Loaded || this._logs == null)
+            {
+                this.ReplaceLogs(result);
+            }
+
+            this.LoadState = outcome;
+        }
+
+        private void ReplaceLogs(List<MaintainerAuditLogDetail> result)
+        {
+            var previous = this._logs;
 
             if (result != null && result.Any())
             {
@@ -90,6 +155,23 @@
             {
                 this.Logs = new SpecialisedObservableCollection<MaintainerAuditLogDetailViewModel>(this.NavigationContext);
             }
+
+            // Released only now, so the view is no longer bound to the old entries.
+            if (previous != null)
+            {
+                ReleaseLogs(previous);
+            }
+        }
+
+        private static void ReleaseLogs(SpecialisedObservableCollection<MaintainerAuditLogDetailViewModel> logs)
+        {
+            if (logs.Any())
+            {
+                // Each entry is cleaned up on its own before the collection's own Cleanup.
+                logs.ForEach(l => l.Cleanup());
+            }
+
+            logs.Cleanup();
         }
 
         #endregion
@@ -102,14 +184,7 @@
         {
             if (this._logs != null)
             {
-                if (this._logs.Any())
-                {
-                    // Each entry is cleaned up on its own before the collection's own Cleanup; the
-                    // field is then nulled.
-                    this._logs.ForEach(l => l.Cleanup());
-                }
-
-                this._logs.Cleanup();
+                ReleaseLogs(this._logs);
                 this._logs = null;
             }
 
